The stats panel keeps part of its values in the old language after a language switch. OnChangeLanguage only rewrites the title and the row names. The survival time and turbo time are formatted through the localized minutes/seconds text. The kill list uses the localized "no name" and "and others" texts. All of these stay as they were when the stats were first set.

Switching language while the end-of-game panel is open should rebuild these values in the new language, with the same numbers, names and hidden or shown rows. Callers should not have to set the stats again.

Today the panel has two kinds of text. Row names and the title are rewritten in OnChangeLanguage, which Start subscribes to LocaleManager.OnChangeLanguage and also calls once directly. Row values are written only at the moment a setter runs, through SetEntryValue, which puts a finished string into the row's Value text. For rank, length, food and coins that is harmless, because the value is a plain number that reads the same in any language. Three values are different. SetPlayDuration and SetTurboDuration pass the seconds through the localized MINS_SECS format. SetKillList substitutes the localized NO_NAME text for empty names and appends the localized AND_OTHERS text when there are more kills than names shown. These strings are built once and then forgotten.

The cause is simple. The panel keeps only the rendered text, never the raw inputs that text came from, so OnChangeLanguage has nothing to rebuild these rows from. The stats are pushed by the player code once at the end of a round, right after Initialize, and nothing pushes them again. A language change while the panel is up therefore leaves a mix: new row names next to durations and kill-list wording in the old language.

Take SetPlayDuration(3725) as an example. The TimeSpan gives TotalMinutes of about 62.08 and Seconds of 5, so the value is MINS_SECS formatted with 62 and 5. If the language then changes, the PlayDuration row name follows, but the value keeps the old MINS_SECS wording until the next round. With six kills, one of them with an empty name, the kill-list value holds three lines of names. The empty one reads as the old language's NO_NAME, and the last line is the old AND_OTHERS text formatted with 3. Both stay frozen.

What I want is for the panel to remember the inputs of these three localized rows and re-render them on every language change. For the durations that means keeping the seconds and whether they have been set. For the kill list it means keeping the names that are actually shown, in their sorted order and unchanged (empty names stay empty), plus the total kill count. The NO_NAME substitution and the "others" count can then be redone with whatever texts the current language provides.

Another option would be to keep the caller's PlayerStats list itself and rerun the whole of SetKillList on a language change. I prefer a snapshot. SetKillList sorts the list it is given in place, and that list belongs to the player. It could grow or change after the call, so rebuilding from it later could show kills that happened after the panel was filled. Copying the top names and the count at call time freezes what the player saw. The in-place sort stays exactly as it is, so the caller's list ends up in the same order it does today.

I also considered re-calling the public setters from OnChangeLanguage with cached arguments. That would still need the same stored values, and it would repeat the row activation for the kill list on every language change. Small per-row refresh helpers are cleaner. RefreshPlayDuration, RefreshTurboDuration and RefreshKillList each do nothing when their data has never been set, and otherwise write the row through SetEntryValue. The setters store their input and call the matching refresh. OnChangeLanguage calls all three after renaming the rows.

The two durations share one formatting helper, FormatDuration, which holds the TimeSpan and MINS_SECS logic that is duplicated in the two setters today. The comment about minutes not wrapping at an hour moves onto that helper, since it still describes what happens: 3725 seconds still gives 62 and 5. I use explicit "has" flags instead of a sentinel such as a negative number of seconds. Then any float a caller passes, including odd ones, is formatted exactly as it is now, and "not set yet" stays a separate state.

For the kill list, the rule for how many names are shown stays where it is. With more than four kills, three names are kept. Otherwise all of them are kept, so six kills still give three names and three others, and four kills give four names and no extra line. The snapshot holds only those top names. The refresh appends the AND_OTHERS line whenever the total count is larger than the number of names kept. That is the same condition as the current killList.Count > top, because the number of names kept equals top. An empty list still leaves the row shown with an empty value: the snapshot is an empty list, the builder stays empty, and an empty string is written.

A null list needs care. Today it hides the row and returns without touching the value text. After the change it still hides the row, and it also clears the snapshot to null with a count of zero. That way a later language change does not bring back the names of an earlier round into a hidden row. The value text is still left untouched at that moment, as before. Rank keeps its own activation logic in SetRank and is not localized, so it is not involved.

Order of calls is the next edge case. Start calls OnChangeLanguage(null) once. If that runs before any setter, the flags are false and the snapshot is null, so the three refreshes write nothing and the rows stay as Initialize left them. If setters have already run, the refreshes rewrite the values in the language that is current at that point, which is the correct result anyway. OnChangeLanguage already depends on Initialize having built the rows before Start, as the comment on Initialize says. The refreshes go through the same SetEntryValue indexing, so they add no new requirement.

The stored state persists across rounds on the same panel. The player code sets both durations and the kill list each time it fills the panel, so each round overwrites the previous values, and a null kill list clears them. A name that is null would throw on Length today inside SetKillList. After the change it throws inside RefreshKillList, called from that same setter. The failure point moves into the helper and happens at the same moment, and since the null name stays in the snapshot, every later language change also throws there.

Nothing that callers pass or receive changes. The public setter signatures stay the same, and SetKillList still sorts the given list from high to low length. All rows show the same text immediately after each setter as they do now, because the refresh builds the identical string: the same separator of a newline between names, the same NO_NAME substitution and the same AND_OTHERS argument. The only behaviour a user notices is that a language switch now also updates these three values.

A test should fill the panel, switch the language and check the values. Set a duration of 3725 seconds and a kill list of six entries with one empty name, change the language, and check that PlayDuration and TurboDuration hold the new MINS_SECS format with the same minutes and seconds. The kill list should hold three names with the new NO_NAME and a final new AND_OTHERS line with 3. It should also check that a language change before any setter leaves the values empty. Finally, it should check that SetKillList(null) after a filled list keeps the row hidden and that a following language change does not rewrite that row's value.

@@ -19,6 +19,17 @@
 	
 	private List<GameStatsEntry> statsEntries;
 	private RectTransform rectTransf;
+
+	// Raw inputs of the rows whose values are localized texts. They are kept so that those rows
+	// can be rebuilt when the language changes after the stats were set.
+	private bool hasPlayDuration;
+	private float playDurationSeconds;
+	private bool hasTurboDuration;
+	private float turboDurationSeconds;
+	// Names of the listed kills in sorted order, as given (empty names stay empty), and the total
+	// number of kills. Null while no kill list is set.
+	private List<string> killListNames;
+	private int killListCount;
 	
 	/// <summary>
 	/// Builds one row per GameStatsEntries value in enum order, so the enum value doubles as the
@@ -110,47 +121,42 @@
 	}
 
 	public void SetPlayDuration(float seconds) {
-		// Minutes come from TotalMinutes, so they don't wrap at an hour: 3725 s shows 62 min 5 s.
-		TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
-		SetEntryValue(GameStatsEntries.PlayDuration,
-			string.Format(LocaleManager.instance.GetString(StringKeys.MINS_SECS), (int)timeSpan.TotalMinutes, timeSpan.Seconds));
+		playDurationSeconds = seconds;
+		hasPlayDuration = true;
+		RefreshPlayDuration();
 	}
 
 	public void SetTurboDuration(float seconds) {
-		TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
-		SetEntryValue(GameStatsEntries.TurboDuration, 
-			string.Format(LocaleManager.instance.GetString(StringKeys.MINS_SECS), (int)timeSpan.TotalMinutes, timeSpan.Seconds));
+		turboDurationSeconds = seconds;
+		hasTurboDuration = true;
+		RefreshTurboDuration();
 	}
 
 	public void SetKillList(List<PlayerStats> killList) {
 		// The row is hidden for a null list. An empty list keeps the row shown with an empty
 		// value.
 		statsEntries[(int)GameStatsEntries.KillList].gameObject.SetActive(killList != null);
-		if (killList == null)
+		if (killList == null) {
+			// Forget the previous list, so a language change doesn't rebuild a hidden row.
+			killListNames = null;
+			killListCount = 0;
 			return;
+		}
 
 		// Sort from high to low
 		killList.Sort(delegate(PlayerStats a, PlayerStats b) {
 			return b.Length - a.Length;
 		});
 
-		// Build a message of the top names of killed snakes
-		System.Text.StringBuilder msg = new System.Text.StringBuilder();
-		// Up to four kills are all listed. With five or more, three names are listed plus an
-		// "others" count: 6 kills gives 3 names and 3 others.
+		// Keep the top names of killed snakes. Up to four kills are all listed. With five or more,
+		// three names are kept plus an "others" count: 6 kills gives 3 names and 3 others.
 		int top = killList.Count > 4 ? 3 : killList.Count;
-		for (int i = 0; i < killList.Count && i < top; i++) {
-			if (msg.Length > 0)
-				msg.Append("\n");
-			// Empty names are replaced with the localized NO_NAME text.
-			msg.Append(killList[i].Name.Length > 0 ? killList[i].Name : LocaleManager.instance.GetString(StringKeys.NO_NAME));
-		}
-		if (killList.Count > top) {
-			msg.Append("\n");
-			msg.Append(string.Format(LocaleManager.instance.GetString(StringKeys.AND_OTHERS), killList.Count - top));
-		}
-			
-		SetEntryValue(GameStatsEntries.KillList, msg.ToString());
+		killListNames = new List<string>();
+		for (int i = 0; i < killList.Count && i < top; i++)
+			killListNames.Add(killList[i].Name);
+		killListCount = killList.Count;
+
+		RefreshKillList();
 	}
 
 
@@ -173,6 +179,11 @@
 		SetEntryName(GameStatsEntries.PlayDuration, LocaleManager.instance.GetString(StringKeys.SURVIVAL_TIME));
 		SetEntryName(GameStatsEntries.TurboDuration, LocaleManager.instance.GetString(StringKeys.TURBO_DURATION));
 		SetEntryName(GameStatsEntries.KillList, LocaleManager.instance.GetString(StringKeys.SNAKES_KILLED));
+
+		// Values built from localized texts are rebuilt in the new language.
+		RefreshPlayDuration();
+		RefreshTurboDuration();
+		RefreshKillList();
 	}
 
 
@@ -187,4 +198,45 @@
 	private void SetEntryValue(GameStatsEntries type, string value) {
 		statsEntries[(int)type].Value.text = value;
 	}
+
+	/// <summary>
+	/// Minutes come from TotalMinutes, so they don't wrap at an hour: 3725 s shows 62 min 5 s.
+	/// </summary>
+	private string FormatDuration(float seconds) {
+		TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
+		return string.Format(LocaleManager.instance.GetString(StringKeys.MINS_SECS), (int)timeSpan.TotalMinutes, timeSpan.Seconds);
+	}
+
+	private void RefreshPlayDuration() {
+		if (hasPlayDuration)
+			SetEntryValue(GameStatsEntries.PlayDuration, FormatDuration(playDurationSeconds));
+	}
+
+	private void RefreshTurboDuration() {
+		if (hasTurboDuration)
+			SetEntryValue(GameStatsEntries.TurboDuration, FormatDuration(turboDurationSeconds));
+	}
+
+	/// <summary>
+	/// Builds the kill list message from the kept names in the current language. Does nothing
+	/// while no kill list is set.
+	/// </summary>
+	private void RefreshKillList() {
+		if (killListNames == null)
+			return;
+
+		System.Text.StringBuilder msg = new System.Text.StringBuilder();
+		foreach (string name in killListNames) {
+			if (msg.Length > 0)
+				msg.Append("\n");
+			// Empty names are replaced with the localized NO_NAME text.
+			msg.Append(name.Length > 0 ? name : LocaleManager.instance.GetString(StringKeys.NO_NAME));
+		}
+		if (killListCount > killListNames.Count) {
+			msg.Append("\n");
+			msg.Append(string.Format(LocaleManager.instance.GetString(StringKeys.AND_OTHERS), killListCount - killListNames.Count));
+		}
+
+		SetEntryValue(GameStatsEntries.KillList, msg.ToString());
+	}
 }
